Loading the device's programs converts them strictly one at a time, so the wait grows with every program even though no conversion needs another's result. The whole list should take about as long as its slowest conversion. The resulting programs must stay the same, including which of several equal ones is kept. A failed conversion must still reach the caller, although the remaining conversions may now run first.

The loop in GetProgramsAsync awaits GetFromAsync for one backend program, adds the result to devicePrograms, and only then asks for the next. Nothing in the loop body feeds one conversion into another, so the waiting is purely a product of where the await sits. If the factory does real asynchronous work, which its signature suggests but which I still have to check, the delays add up. Take three programs whose conversions wait 30, 50 and 40 ms: the present loop needs roughly 120 ms, while overlapping the waits brings that to roughly 50 ms. If the factory finishes synchronously, nothing is gained and the only cost is a small list and one extra task per program.

I start every conversion first and await them together with Task.WhenAll. The calls into the factory are still issued one after another from the same loop; only their waits overlap. I don't want Task.Run or a parallel loop, because that would push the factory onto several threads at once. The remaining assumption is that the factory tolerates a second call while an earlier one is pending. That has to be confirmed in its implementations, since shared state held across an await there would be a reason to stay sequential. I leave the number of simultaneous conversions unbounded, as a device probably has only a handful of programs.

Task.WhenAll returns results in the order of the tasks, not of completion, so the set is filled in backend order as before. For backend programs A, B and C where A and C convert to equal DeviceProgram values, the present loop adds A's result and B's, and C's is rejected. The new loop does exactly the same even when C finishes first. Adding to the set from inside each conversion would lose that, and could also touch the HashSet concurrently.

Failure needs more care. Today, if B fails, C is never converted. Now C has already been started, and the exception surfaces only after all conversions have ended. With several failures the await rethrows the first in backend order, which is the one the caller gets today. One corner differs: if one conversion is cancelled and another faults, the fault wins whatever their order. A factory might also throw before returning a task, which would escape the starting loop and abandon conversions already under way. A small async helper, ConvertAsync, around the factory call turns such a throw into a faulted task, so it is handled like any other failure. GetSelectedProgram converts a single program and has nothing to overlap, so it keeps its direct call.

A test should use a factory whose tasks are completed by hand: assert that all conversions are requested before any completes, finish them in reverse, and check that the first of two equal programs is the instance returned. A second test should let the middle conversion throw synchronously and check that this exception arrives only once the others have finished.

@@ -42,10 +42,19 @@
                 return devicePrograms;
             }
 
+            // No conversion depends on another one, so all of them are started before any is
+            // awaited. The total wait is that of the slowest conversion, not the sum of all.
+            var conversions = new List<Task<DeviceProgram>>();
             foreach (TBackendProgram backendProgram in backendPrograms)
             {
-                DeviceProgram devicePrograme = await _deviceDeviceProgramFactory.GetFromAsync(backendProgram);
-                devicePrograms.Add(devicePrograme);
+                conversions.Add(ConvertAsync(backendProgram));
+            }
+
+            // WhenAll gives the results in backend order, whatever order they complete in, so the
+            // first of several equal programs is the one that is kept.
+            foreach (DeviceProgram deviceProgram in await Task.WhenAll(conversions))
+            {
+                devicePrograms.Add(deviceProgram);
             }
 
             return devicePrograms;
@@ -63,5 +72,18 @@
             DeviceProgram devicePrograme = await _deviceDeviceProgramFactory.GetFromAsync(backendProgram);
             return devicePrograme;
         }
+
+        /// <summary>
+        ///     Convert one backend program as part of a group of overlapping conversions.
+        /// </summary>
+        /// <param name="backendProgram">The backend program to convert.</param>
+        /// <returns>The converted program async.</returns>
+        private async Task<DeviceProgram> ConvertAsync(TBackendProgram backendProgram)
+        {
+            // Being async, this method also turns an exception that the factory throws before it
+            // returns a task into a failed task, so the conversions already started are still
+            // awaited.
+            return await _deviceDeviceProgramFactory.GetFromAsync(backendProgram);
+        }
     }
 }
